Loading a record into an instance that already holds data leaves its lists growing: artifact reactions, effects, visuals, start points, bonuses, debuff limits and craft circles are appended after the old entries. Reloading or reusing a property should optionally give exactly the stored collections.

Load reads the header and then each flagged section. Several of those readers append to their list without clearing it: ArtifactsReaction in Load itself, and Effects, Visuals, StartPoints, BonusesList, ApplyWith with WithBuffs, and CraftCircles in the section loaders. Only LoadPrefabs clears its list, and CooldownOnScrewNut is cleared only when reactOnNut is read as true. So reading into a fresh instance works, but reusing one doubles entries. Say an instance already holds ArtifactsReaction [3, 7] and the stream stores a count of 2 with 3 and 7. Load(reader) leaves [3, 7, 3, 7]. If the stream has no EFFECTS flag, the old Effects stay even though the record has none.

I don't want to change what Load(reader) does, because existing code may rely on appending, and Load(reader) is probably what the serialization interface requires. Instead I add an overload that takes a bool. When it is true, it resets every collection field to its fresh-instance state and then calls Load(reader). The stream layout stays exactly the same. I also considered clearing inside each section loader, but that would only reset lists whose section is present. Lists whose flag is absent would keep stale entries, and the result would still differ from loading into a fresh instance.

The reset covers ArtifactsReaction, StartPoints, Effects, Visuals, BonusesList, PrefabsList, ApplyWith, WithBuffs, CooldownOnScrewNut and CraftCircles. NotAffectedMonsters goes back to null, its declared default. Scalar fields are not touched. A GrowCurveTimeMod from an earlier load still survives when GROWCURVE is absent, and the doc comment says so. With the same example, Load(reader, true) gives [3, 7] and an empty Effects list. Load(reader, false) behaves exactly like Load(reader).

Two comments currently say that only a fresh instance ends up holding exactly the stored values: the ArtifactsReaction note in Load and the ApplyWith note in LoadConditions. With the overload that is no longer true, so both need to mention it. A test should load the same bytes twice into one instance with true and compare the collections against a single load into a new instance. A second case should check that false still appends.

@@ -552,8 +552,8 @@
 			}
 			UseBuffDebuffLimit = reader.ReadBoolean();
 			// These entries are appended without clearing ApplyWith and WithBuffs first. Only a
-			// fresh instance therefore ends up holding exactly the stored pairs, still aligned by
-			// index.
+			// fresh instance, or a load with replaceLists set, therefore ends up holding exactly
+			// the stored pairs, still aligned by index.
 			if(UseBuffDebuffLimit){
 				int count = reader.ReadInt32();
 				for(int i=0;i<count;i++){
@@ -786,8 +786,8 @@
 			PropertyID = reader.ReadInt32();
 			PopupOnScrewNut = reader.ReadBoolean();
 			PopupOnEntrance = reader.ReadBoolean();
-			// Artifact reactions are appended to the existing list, so only a fresh instance holds
-			// exactly the stored values.
+			// Artifact reactions are appended to the existing list, so only a fresh instance, or a
+			// load with replaceLists set, holds exactly the stored values.
 			int count = reader.ReadInt32();
 			for(int i=0;i<count;i++){
 				int n = reader.ReadInt32();
@@ -833,6 +833,28 @@
 				LoadCollider(reader);
 			}
 		}
+		/// <summary>
+		/// Reads the same stream as Load(reader). When replaceLists is true, every collection field
+		/// is first reset to its fresh-instance state (lists and the dictionary emptied,
+		/// NotAffectedMonsters set to null), so a reused instance ends up with exactly the stored
+		/// entries. Non-collection fields behind an absent section or flag still keep their values.
+		/// </summary>
+		public void Load(BinaryReader reader, bool replaceLists){
+			if(replaceLists){
+				ArtifactsReaction.Clear();
+				StartPoints.Clear();
+				Effects.Clear();
+				Visuals.Clear();
+				NotAffectedMonsters = null;
+				BonusesList.Clear();
+				PrefabsList.Clear();
+				ApplyWith.Clear();
+				WithBuffs.Clear();
+				CooldownOnScrewNut.Clear();
+				CraftCircles.Clear();
+			}
+			Load(reader);
+		}
 		#endregion
 	}
 }
